The per-1000 rates for the Q8BH variables come out wrong. Every Q8BH rule, the nine P1E ones split by bame, eu and white and the two P1G ones for m and f, produces a formula that divides 1000 by the group's base. The variable's own count only appears in the zero test. So any non-zero count gives the same value, 1000 over the base, whatever the count is.

The generated lines should give the count per 1000 of the matching base. They should still give 0 when the count is 0 and keep the existing `_1000` variable names.

The Q8BH rules in `Read` are meant to turn a count into a rate per thousand of a base population. The `_1000` suffix in `VariableName` says so. Every one of them uses a `FullLine` of the form `IF( =0,0,DIVIDE(1000,<base>))`. There is one single space, and it sits just after `IF(`. The name therefore lands only in the zero test. The division that produces the value is `DIVIDE(1000,<base>)`, which never sees the count.

As the doc comment above the first Q8BH rule spells out, `Q8BH_bame_x_P1E` becomes `***Q8BH_bame_x_1000_P1E=IF(Q8BH_bame_x_P1E=0,0,DIVIDE(1000,Q1PFL_all_bame_P1E))`. Suppose `Q8BH_bame_x_P1E` is 5 and `Q1PFL_all_bame_P1E` is 250. The line evaluates to 1000/250 = 4. If the count is 50 instead, it still evaluates to 4. Any non-zero count gives 4, so the generated variable reports the reciprocal of the base scaled by 1000, not a rate.

The same template shape appears in all nine P1E rules: `Q8BH_bame`, `Q8BH_m_bame`, `Q8BH_f_bame`, the three eu rules and the three white rules. It also appears in the two P1G rules, `Q8BH_m` and `Q8BH_f`, which divide 1000 by `Q1PFL_m_P1G` and `Q1PFL_f_P1G`. All eleven have the flaw, so all eleven need the fix. Fixing only the P1E set would leave the P1G lines silently wrong in exactly the same way.

The fix belongs in these templates, not in the code that applies them. The formula text is data owned by this rule table. The builder in `RegExpression` probably just fills the single spaces with the matched name and the carets with a total name. Teaching the builder about Q8BH would scatter knowledge of one question's arithmetic into a generic engine.

The templates only need a second slot for the name, in the numerator. The Q18EEG rules a little further down already rely on this: `IF( =0,0,DIVIDE( ,Q1PFL_all_bame_P1E))` has two single spaces, so the name fills both the test and the numerator. That shows the substitution fills every single space. It also shows `DIVIDE(count,base)` with a comma is the established two-argument form in these rules.

For the scaling I put `*1000` after the closing parenthesis of the `IF`. This matches how the percentage rules apply `*100`. The Q17AGT P1E rule, for instance, is `IF(^=0,0,DIVIDE( /^))*100`, with the multiplier outside the conditional.

The guarded branch stays 0, since 0*1000 is 0. The new template for the bame total is `IF( =0,0,DIVIDE( ,Q1PFL_all_bame_P1E))*1000`. The other ten follow with their own bases unchanged.

I considered two alternatives. One is putting the multiplier inside the division as `DIVIDE( *1000,<base>)`. It would work, but no other rule multiplies inside `DIVIDE`, and I would rather not introduce a new shape. The other is keeping `DIVIDE(1000,<base>)` and multiplying the whole thing by the count. That cannot be expressed well, because the slot is a bare space, and a trailing `* ` with a space in that position reads badly.

With the change, `Q8BH_bame_x_P1E` produces `***Q8BH_bame_x_1000_P1E=IF(Q8BH_bame_x_P1E=0,0,DIVIDE(Q8BH_bame_x_P1E,Q1PFL_all_bame_P1E))*1000`. A count of 5 over a base of 250 gives 5/250*1000 = 20. A count of 50 gives 200. A count of 0 still gives 0 through the guard.

On the P1G side, `Q8BH_m_x_P1G` gives `***Q8BH_m_x_1000_P1G=IF(Q8BH_m_x_P1G=0,0,DIVIDE(Q8BH_m_x_P1G,Q1PFL_m_P1G))*1000`.

The keys do not change, so the set of names each rule matches is the same as today. The rule above still needs `Q8BH_bame` unbroken, and `Q8BH_m_bame` names still fall only under their own rule. `VariableName` stays `_1000`, so the generated left-hand names, such as `Q8BH_bame_x_1000_P1E`, are identical. Anything keyed on those names keeps working. Only the right-hand formula differs, and that is the intended difference.

The dictionary still has the same number of entries, added in the same order, and `Read` still clears and returns the shared `rules` instance. So the caller that does `var rules = RuleDictionary.Read();` gets exactly what it gets now, apart from the corrected formula text.

One edge case stays as it was. If a base is 0 while the count is not, the division has a zero denominator. Before, `DIVIDE(1000,0)` was evaluated in that case. Now `DIVIDE(count,0)` is. `DIVIDE` is probably a safe-division function in the target language, given that only the Q17AGT P1E rule guards against it elsewhere. I leave the zero test on the count rather than moving it to the base. Moving it would change which rows report 0 and is a separate question from the missing numerator.

The two doc comments carrying worked examples describe the old output. I rewrite them so the example lines match the new templates. The P1E comment also no longer claims the template has one slot filled after `IF(`. The later comments about Q8BH remain accurate: the one on pairing the eu and white variants with their bases, and the one on the P1A catch-all.

A test should pin the full generated line for at least one P1E Q8BH rule and one P1G rule. It should assert that the name appears twice, in the test and in the numerator, and that the base and `*1000` are in place. It should also run a numeric check: count 5 over base 250 gives 20, and count 0 gives 0. Finally, it should confirm that the output variable name still carries `_1000` spliced before the last underscore.

@@ -140,12 +140,13 @@
                     FullLine = "DIVIDE( /Q2HCY_tot_OT_P1E)*100",
                     VariableName = "_pc" 
                 });
-            // Has one slot, filled after IF(, and uses the _1000 suffix: Q8BH_bame_x_P1E gives
-            // ***Q8BH_bame_x_1000_P1E=IF(Q8BH_bame_x_P1E=0,0,DIVIDE(1000,Q1PFL_all_bame_P1E)).
+            // A rate per 1000 of the matching base, using the _1000 suffix. The two single spaces
+            // take the name in the test and in the numerator: Q8BH_bame_x_P1E gives
+            // ***Q8BH_bame_x_1000_P1E=IF(Q8BH_bame_x_P1E=0,0,DIVIDE(Q8BH_bame_x_P1E,Q1PFL_all_bame_P1E))*1000.
             rules.Add("Q8BH_bame" + anyText + "_P1E", 
                 new ReplaceText()
                 { 
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_all_bame_P1E))", 
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_all_bame_P1E))*1000", 
                     VariableName = "_1000" 
                 });
             // The rule above needs the text Q8BH_bame unbroken, so a name beginning Q8BH_m_bame
@@ -153,13 +154,13 @@
             rules.Add("Q8BH_m_bame" + anyText + "_P1E", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_m_bame_P1E))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_m_bame_P1E))*1000",
                     VariableName = "_1000" 
                 });
             rules.Add("Q8BH_f_bame" + anyText + "_P1E", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_f_bame_P1E))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_f_bame_P1E))*1000",
                     VariableName = "_1000"
                 });
             // Q8BH_eu pairs with the all_eu total, and the m_ and f_ variants below pair with
@@ -167,37 +168,37 @@
             rules.Add("Q8BH_eu" + anyText + "_P1E", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_all_eu_P1E))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_all_eu_P1E))*1000",
                     VariableName = "_1000" 
                 });
             rules.Add("Q8BH_m_eu" + anyText + "_P1E", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_m_eu_P1E))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_m_eu_P1E))*1000",
                     VariableName = "_1000" 
                 });
             rules.Add("Q8BH_f_eu" + anyText + "_P1E", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_f_eu_P1E))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_f_eu_P1E))*1000",
                     VariableName = "_1000" 
                 });
             rules.Add("Q8BH_white" + anyText + "_P1E",
                 new ReplaceText()
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_all_white_P1E))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_all_white_P1E))*1000",
                     VariableName = "_1000"
                 });
             rules.Add("Q8BH_m_white" + anyText + "_P1E", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_m_white_P1E))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_m_white_P1E))*1000",
                     VariableName = "_1000" 
                 });
             rules.Add("Q8BH_f_white" + anyText + "_P1E", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_f_white_P1E))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_f_white_P1E))*1000",
                     VariableName = "_1000"
                 });                      
             // Uses carets: Q17AGT_m_1624_P1E gives
@@ -302,18 +303,18 @@
                     VariableName = "_pc"
                 });
             // Q8BH_m_x_P1G gives
-            // ***Q8BH_m_x_1000_P1G=IF(Q8BH_m_x_P1G=0,0,DIVIDE(1000,Q1PFL_m_P1G)).
+            // ***Q8BH_m_x_1000_P1G=IF(Q8BH_m_x_P1G=0,0,DIVIDE(Q8BH_m_x_P1G,Q1PFL_m_P1G))*1000.
             rules.Add("Q8BH_m" + anyText + "_P1G", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_m_P1G))", 
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_m_P1G))*1000", 
                     VariableName = "_1000"
                 });
             // Q8BH_f pairs with Q1PFL_f_P1G, as Q8BH_m does with Q1PFL_m_P1G.
             rules.Add("Q8BH_f" + anyText + "_P1G", 
                 new ReplaceText() 
                 {
-                    FullLine = "IF( =0,0,DIVIDE(1000,Q1PFL_f_P1G))",
+                    FullLine = "IF( =0,0,DIVIDE( ,Q1PFL_f_P1G))*1000",
                     VariableName = "_1000"
                 });
             // The nine P1A rules share one caret template and the _ic suffix: Q1PFL_m_1624_P1A
